The countdown on the daily offers info slot looks the same whether the current offers have most of a day left or only a few minutes. A player who still has offers to fulfil gets no visual hint that they are about to be replaced. Please make the countdown stand out with a warm warning tint during the last hour, including at zero, but only while the slot shows at least one remaining offer. Once no offers remain, or a fresh set arrives, it should return to its usual colour. The countdown text itself must stay as it is.

UpdateVisuals works out how many seconds the current set of offers has left, clamps an overdue set to 0, and writes the formatted value into timer.Text. When there is no set at all, it writes an empty string. That text is the only thing it changes on the timer, so the last ten minutes carry the same visual weight as the first. The information is technically there, but the player has to read and interpret it, and the moment when it matters most is the one the slot does nothing to point out.

The remaining time alone is not enough to decide whether to warn. If the player has already used up every offer, a timer close to zero is good news, because new offers are about to appear. Warning then would send the wrong message. So I want two conditions: the time left is at most one hour, and the count on display is above zero. The class already keeps that count in currentDisplayCount, which is null until the first ResetCount. Comparing a null int? with > 0 gives false, so the slot stays in its usual colour until a count is known, without a special case.

I tint the timer widget from code instead of running an animation. Animations are how this slot changes its other states, so a named one for the warning would be the obvious alternative, but it would have to exist in the scene, and I can't assume it does. Widget colour comes with Lime, which the file already uses. To avoid guessing what the normal look is, I read timer.Color right after the timer is looked up in InitializeTask and restore exactly that value later. Hard-coding white would be wrong if the scene gives the widget another colour.

The two inputs change at different moments, so the colour has to be refreshed from both sides. UpdateVisuals knows the time and records whether regeneration is near in a bool; ResetCount knows the count. Both then call one small method that picks the colour. If only UpdateVisuals did it, selling the last offer would leave the tint on until the next countdown refresh, next to a counter that already says zero. Keeping the bool also means ResetCount does not need to repeat the time calculation.

Take a set generated 23 hours and 10 minutes ago with 4 offers on display. leftSeconds is 3000. Today the timer shows the formatted 3000 seconds in its ordinary colour; with the change the text is identical, 3000 is within the 3600 limit, the count is positive, and the timer is tinted. If ResetCount then records 0, the second condition fails and the ordinary colour comes back straight away. For a set generated 20 hours ago, leftSeconds is 14400 and nothing looks different from today.

The boundary is inclusive: 3600 tints and 3601 does not. Because the comparison uses the same truncated whole seconds that are formatted, the tint always agrees with the displayed value. An overdue set clamped to 0 stays tinted as long as offers are on display, which is right, since those offers are due for replacement. When a new set arrives, its far larger remaining time clears the bool on the next UpdateVisuals. The branch without a set clears it explicitly, so an old warning cannot survive there.

One thing still has to be checked in the scene: if the ActionOffers animation, or any other, has keys on the timer's colour, it would compete with this tint. Widget colour also probably multiplies with the text's own colour, so a dark font would show the warning only faintly. Neither affects correctness of the logic, but the final shade deserves a look in the running game.

A test should pin the colour at 3601, 3600 and 0 seconds with a positive count, and at 3000 seconds with a count of zero. It should also cover the transitions: the count dropping to zero while the tint is on, and a fresh set replacing an expiring one. In every case timer.Text should equal what it is today, since the assignments to it keep the same values.

@@ -28,6 +28,20 @@
 		/// counter.
 		/// </summary>
 		private int? currentDisplayCount;
+		/// <summary>
+		/// The countdown is tinted once this many seconds or fewer are left, provided that some
+		/// offers are still on display.
+		/// </summary>
+		private const long RegenerationWarningSeconds = 60 * 60;
+		private static readonly Color4 RegenerationWarningColor = new Color4(255, 112, 64, 255);
+		/// <summary>
+		/// Color the timer has in the scene, restored whenever the warning does not apply.
+		/// </summary>
+		private Color4 defaultTimerColor;
+		/// <summary>
+		/// Whether the last UpdateVisuals call found the current set within the warning period.
+		/// </summary>
+		private bool regeneratesSoon;
 		private EventQueue eventQueue;
 
 		public DailyOffersInfoSlot(EventQueue eventQueue)
@@ -39,6 +53,7 @@
 		{
 			Root.Id = "DailyOffersInfo";
 			timer = Root["Timer"];
+			defaultTimerColor = timer.Color;
 			ChangeTip(true);
 
 			Action clickCallback = () => eventQueue.Enqueue(new SlotClicked<DailyOffersInfoSlot> { Value = this });
@@ -63,9 +78,22 @@
 				// 14400 seconds; an overdue set is clamped to 0 instead of going negative.
 				long leftSeconds = Math.Max((long)(The.Progress.SellOffers.GeneratedTimeStamp + new TimeSpan(24, 0, 0) - TimeServer.GetTime()).TotalSeconds, 0);
 				timer.Text = Toolbox.GetFormattedTime(leftSeconds);
+				regeneratesSoon = leftSeconds <= RegenerationWarningSeconds;
 			} else {
 				timer.Text = "";
+				regeneratesSoon = false;
 			}
+			RefreshTimerColor();
+		}
+
+		/// <summary>
+		/// Tints the countdown while remaining offers are about to be replaced. With no offers left
+		/// the regeneration is something to look forward to, so the timer keeps its usual color.
+		/// </summary>
+		private void RefreshTimerColor()
+		{
+			bool showWarning = regeneratesSoon && currentDisplayCount > 0;
+			timer.Color = showWarning ? RegenerationWarningColor : defaultTimerColor;
 		}
 
 		public void ResetCount(bool immediate)
@@ -85,6 +113,8 @@
 			}
 
 			currentDisplayCount = count;
+			// The warning depends on the count too, so it must not wait for the next UpdateVisuals.
+			RefreshTimerColor();
 		}
 	}
 }
